A report that wants to print the estimate's images under one heading per grouping has nothing to build on. The ordered list is flat, so the grouping an image was sorted under is lost, and EstimateImages is capped per path and keyed only by path text. Reports should be able to get the images as ordered sections, each with its heading path, nesting level, all of its non-excluded images and a count that includes the groupings below it. Groupings with nothing at or below them are omitted; ungrouped images come last, with an empty path. Existing image results must not change.

GetAllImagesInOrder already does most of the work a sectioned report needs. It walks the estimate groupings, then the personal groupings, gives each grouping a folder, adds a catch-all folder keyed "-1", and files every project image. Then it copies the folders one after another into a single list and lets them go. At that point the order survives, but the boundaries between folders do not.

The cause is in what a folder is today: an entry in a dictionary from full ID to a list of images, plus a position in a separate list of strings. Neither holds the grouping that was visited, nor which folder it sits under. The two walks have the grouping object in hand at the moment they create the folder, and know the parent from the recursion, but keep only the string. So even holding on to those two collections would not be enough to print a heading or indent it.

EstimateImages looks like the natural alternative, and I decide against building on it. It carries a cap on images per grouping path, with images past the sixth treated differently, so it cannot stand for a full listing. It is also a plain dictionary keyed by path text, which promises no order. Raising the cap or altering the key would change what present readers get, and nobody wants that from this work.

Another option is to leave the class alone and have a report call GetImageGroupingPath on each image of the flat list, starting a new heading whenever the path changes. That gives headings only for groupings that own an image directly, so an intermediate level vanishes. It also has no count for a whole branch, and merges two adjacent folders whose paths happen to read the same. The folder walk knows all of this first hand, so the answer belongs here.

I therefore make the folder a small private class holding the full ID, the parent folder, the grouping of either kind, and the images. The dictionary then maps full ID to folder, and the ordered list holds the folders themselves. GetAllImagesInOrder keeps that list in a field once it is filled. A public method, GetImageSections, turns it into a list of ReportImageSection objects, which is what a report reads.

The ordered list has to come out exactly as before, since ProjAB reads ProjImages and filters it for roof images. The walks still run in the same sequence and a folder is still created only the first time its full ID is met. An already known folder still has its children walked. The choice of folder is also the same: a null FilterID, or one that matches no key, goes to the catch-all, and anything else goes to the matching folder. The file names handed over for bulk download are gathered in the same loop and are not touched.

A concrete case helps. Suppose the estimate root has full ID GRP1, its only child is GRP5, and there are three images: A with FilterID GRP5, B with GRP5 but marked ExcludeFromReports, and C with a null FilterID. Today the folders are GRP1 with nothing, GRP5 with A and B, some empty personal root, and "-1" with C. The result is the flat list A, B, C, and nothing in it says that A and B share a grouping.

With the new code ProjImages still gives A, B, C. GetImageSections gives three sections. The first is GRP1 at level 0 with no images of its own and a total of 1. The second is GRP5 at level 1 with A and a total of 1. The last has a null full ID, an empty path, level 0, image C and a total of 1. B appears in no section and in no total, and the personal root is absent because nothing lies at or below it.

Keeping GRP1 although it owns no image is deliberate. If it were dropped, the first heading would sit at level 1 with nothing above it, and a report that indents by level would look broken. The total count decides: a folder is skipped only when its total is zero. The totals come from adding each folder's own count to itself and to every parent above it. This relies on a parent being listed before its children, which both walks guarantee because they add the folder before recursing. The parent chain always ends, as a folder's parent is set once, to a folder that already exists.

Sections are identified by grouping and not by path. Take a personal grouping UIG3 and an estimate grouping GRP5 that both happen to have the path "Roof". Bucketing by path puts their images together. As sections they remain two entries with the same path, the estimate one first, because the folder key is the full ID. The section exposes that full ID so a report can tell them apart, and its null value marks the ungrouped section even if a root grouping also turns out to have an empty path.

The heading text should match what GetImageGroupingPath returns for the same grouping, including the translated form when a translator is active. That choice currently sits inline in the estimate branch of GetImageGroupingPath. I move it into a private helper that both the existing method and the section builder call, so the two cannot drift apart. The result of GetImageGroupingPath is unchanged: the same translator test picks between the same two calls.

I resolve the path only for folders that become sections, not during the walk. Callers that want just the ordered list then pay nothing extra, and an estimate with many empty groupings does not trigger a path lookup for each. The sections themselves are rebuilt on every call over the kept folders, so a report may sort or trim what it receives without disturbing anyone else. The class comment says each result is cached, so it needs a sentence naming this exception.

Calling GetImageSections first has to work as well as calling it after ProjImages. It begins by calling GetAllImagesInOrder, which either builds everything or returns the kept list at once, and the folder list is set on the same pass. That also means the images of the sections are registered for bulk download without a second registration.

A test should pin the example above in full: the sequence, levels, own images and totals, with the excluded image missing from both. It should also cover an image whose FilterID names no grouping, two groupings of different kinds with one path, and an estimate with no project images, which should give an empty list. Finally, it should compare ProjImages before and after asking for sections, and put more than six images in one grouping to show that the section holds all of them.

@@ -6,7 +6,8 @@
  * into one ordered list that ProjImages and GetIDIndexedImages reuse. FillCachedImages, run by the
  * first read of CachedImages or EstimateImages, merges item images accepted by the injected filter
  * with non-excluded project images, and buckets the latter by grouping path. Both builders hand
- * the image file names to EstData for bulk download.
+ * the image file names to EstData for bulk download. The one result not cached is that of
+ * GetImageSections, which turns the kept folders into headed report sections on each call.
  */
 #region Using Statements
 
@@ -23,6 +24,36 @@
 
 namespace Jalterel.Core.Project.AnswerBase
 {
+    /// <summary>
+    /// All reportable images filed under one grouping, with what a report needs for the heading.
+    /// </summary>
+    internal class ReportImageSection
+    {
+        public ReportImageSection(string groupingFullID, string path, int level, List<IProjImageDoc> images, int totalImageCount)
+        {
+            GroupingFullID = groupingFullID;
+            Path = path;
+            Level = level;
+            Images = images;
+            TotalImageCount = totalImageCount;
+        }
+
+        /// <summary>
+        /// Null for the section of images without a valid grouping, whose Path is "".
+        /// </summary>
+        public string GroupingFullID { get; private set; }
+        public string Path { get; private set; }
+        /// <summary>
+        /// 0 for a root grouping, one more for each step below it.
+        /// </summary>
+        public int Level { get; private set; }
+        public List<IProjImageDoc> Images { get; private set; }
+        /// <summary>
+        /// Counts Images and the images of every grouping below this one.
+        /// </summary>
+        public int TotalImageCount { get; private set; }
+    }
+
     internal class ReportImages
     {
         /// <summary>
@@ -37,7 +68,29 @@
         private const string PERSONAL_GROUPING_FILTER_PREFIX = "UIG";
         private const string ESTIMATE_GROUPING_FILTER_PREFIX = "GRP";
 
+        /// <summary>
+        /// One folder of the grouping walks; at most one of the two groupings is set, and the
+        /// catch-all folder has neither.
+        /// </summary>
+        private class ImageFolder
+        {
+            public string FullID = null;
+            public ImageFolder Parent = null;
+            public IGroupingDoc Grouping = null;
+            public IPersonalGroupingDoc PersonalGrouping = null;
+            public readonly List<IProjImageDoc> Images = new List<IProjImageDoc>();
+
+            public int Level
+            {
+                get { return Parent == null ? 0 : Parent.Level + 1; }
+            }
+        }
+
         private IProjImagesDoc _orderedImages = null;
+        /// <summary>
+        /// The folders behind _orderedImages, in the same order; set by GetAllImagesInOrder.
+        /// </summary>
+        private List<ImageFolder> _imageFolders = null;
         private Dictionary<int, IProjImageDoc> _idIndexedImages = null;
         private Dictionary<string, List<IProjImageDoc>> _estimateImages = null;
         private List<IImageDoc> _cachedImages = null;
@@ -96,19 +149,20 @@
                 return _orderedImages;
             }
 
-            // Keyed by grouping full ID; folderOrder keeps first-seen order, which the dictionary
+            // Keyed by grouping full ID; folders keeps first-seen order, which the dictionary
             // does not.
-            Dictionary<string, List<IProjImageDoc>> folderImages = new Dictionary<string, List<IProjImageDoc>>();
-            List<string> folderOrder = new List<string>();
+            Dictionary<string, ImageFolder> foldersByID = new Dictionary<string, ImageFolder>();
+            List<ImageFolder> folders = new List<ImageFolder>();
 
             // Estimate folders come before personal folders, and each walk adds a parent before
             // its children, so the output is grouped in tree preorder.
-            SetEstimateFolderOrder(EstData.Estimate.RootGroup.ID, folderImages, folderOrder);
-            SetPersonalGroupingOrder(EstData.Estimate.PersonalRootGroup.ID, folderImages, folderOrder);
+            SetEstimateFolderOrder(EstData.Estimate.RootGroup.ID, null, foldersByID, folders);
+            SetPersonalGroupingOrder(EstData.Estimate.PersonalRootGroup.ID, null, foldersByID, folders);
 
             //Folder -1 is for the images that dont have  a valid filter ID.
-            folderImages.Add("-1", new List<IProjImageDoc>());
-            folderOrder.Add("-1");
+            ImageFolder catchAllFolder = new ImageFolder();
+            foldersByID.Add("-1", catchAllFolder);
+            folders.Add(catchAllFolder);
 
             List<string> imagesInDownload = new List<string>();
             // Every image goes to the ordered list and to the download list, including ones marked
@@ -119,14 +173,19 @@
                 imagesInDownload.Add(xssFileName);
                 // A null FilterID, or one naming no visited grouping, falls into the catch-all
                 // folder.
-                string guid = image.FilterID != null && folderImages.ContainsKey(image.FilterID) ? image.FilterID : "-1";
-                folderImages[guid].Add(image);
+                ImageFolder folder = null;
+                if (image.FilterID == null || !foldersByID.TryGetValue(image.FilterID, out folder))
+                {
+                    folder = catchAllFolder;
+                }
+                folder.Images.Add(image);
             }
 
             _orderedImages = _estData.CreateNewProjImagesDoc();
-            foreach (string guid in folderOrder)
-            {
-                foreach (IProjImageDoc item in folderImages[guid])
+            _imageFolders = folders;
+            foreach (ImageFolder folder in folders)
+            {
+                foreach (IProjImageDoc item in folder.Images)
                 {
                     _orderedImages.Items.Add(item);
                 }
@@ -138,23 +197,25 @@
             return _orderedImages;
         }
 
-        private void SetEstimateFolderOrder(int groupID, Dictionary<string, List<IProjImageDoc>> folderImagesDictionary, List<string> folderOrder)
+        private void SetEstimateFolderOrder(int groupID, ImageFolder parent, Dictionary<string, ImageFolder> foldersByID, List<ImageFolder> folders)
         {
             IGroupingDoc group = null;
             // A groupID of -1 means no root and ends the walk; a failed lookup also stops
             // recursion down that branch.
             if (groupID != -1 && EstData.Estimate.Get(groupID, out group))
             {
-                if (!folderImagesDictionary.ContainsKey(group.GetFullID()))
+                ImageFolder folder = null;
+                if (!foldersByID.TryGetValue(group.GetFullID(), out folder))
                 {
                     //Not found, First time seeing this folder, fill the dictionary and order.
-                    folderOrder.Add(group.GetFullID());
-                    folderImagesDictionary.Add(group.GetFullID(), new List<IProjImageDoc>());
+                    folder = new ImageFolder { FullID = group.GetFullID(), Parent = parent, Grouping = group };
+                    folders.Add(folder);
+                    foldersByID.Add(folder.FullID, folder);
                 }
 
                 foreach (IGroupingDoc child in group.GroupingItems)
                 {
-                    SetEstimateFolderOrder(child.ID, folderImagesDictionary, folderOrder);
+                    SetEstimateFolderOrder(child.ID, folder, foldersByID, folders);
                 }
             }
         }
@@ -163,21 +224,23 @@
         /// Same walk over personal groupings; unlike the estimate walk there is no -1 check, so a
         /// missing root relies on Get failing.
         /// </summary>
-        private void SetPersonalGroupingOrder(int groupID, Dictionary<string, List<IProjImageDoc>> folderImagesDictionary, List<string> folderOrder)
+        private void SetPersonalGroupingOrder(int groupID, ImageFolder parent, Dictionary<string, ImageFolder> foldersByID, List<ImageFolder> folders)
         {
             IPersonalGroupingDoc group = null;
             if (EstData.Estimate.Get(groupID, out group))
             {
-                if (!folderImagesDictionary.ContainsKey(group.GetFullID()))
+                ImageFolder folder = null;
+                if (!foldersByID.TryGetValue(group.GetFullID(), out folder))
                 {
                     //Not found, First time seeing this folder, fill the dictionary and order.
-                    folderOrder.Add(group.GetFullID());
-                    folderImagesDictionary.Add(group.GetFullID(), new List<IProjImageDoc>());
+                    folder = new ImageFolder { FullID = group.GetFullID(), Parent = parent, PersonalGrouping = group };
+                    folders.Add(folder);
+                    foldersByID.Add(folder.FullID, folder);
                 }
 
                 foreach (IPersonalGroupingDoc child in group.Items)
                 {
-                    SetPersonalGroupingOrder(child.ID, folderImagesDictionary, folderOrder);
+                    SetPersonalGroupingOrder(child.ID, folder, foldersByID, folders);
                 }
             }
         }
@@ -211,6 +274,66 @@
             {
                 return GetAllImagesInOrder();
             }
+        }
+
+        /// <summary>
+        /// The folders behind ProjImages as headed sections, in the same order and without images
+        /// marked ExcludeFromReports. A grouping with no image of its own is kept when one below it
+        /// has some, so no heading level is skipped; otherwise it gets no section.
+        /// </summary>
+        public List<ReportImageSection> GetImageSections()
+        {
+            // The first build of the ordered list also sets _imageFolders.
+            GetAllImagesInOrder();
+
+            Dictionary<ImageFolder, int> totalCounts = new Dictionary<ImageFolder, int>();
+            foreach (ImageFolder folder in _imageFolders)
+            {
+                // A parent is listed before its children, so its entry exists by now.
+                totalCounts.Add(folder, 0);
+                int ownCount = GetReportableImages(folder).Count;
+                for (ImageFolder current = folder; current != null; current = current.Parent)
+                {
+                    totalCounts[current] += ownCount;
+                }
+            }
+
+            List<ReportImageSection> sections = new List<ReportImageSection>();
+            foreach (ImageFolder folder in _imageFolders)
+            {
+                if (totalCounts[folder] > 0)
+                {
+                    sections.Add(new ReportImageSection(folder.FullID, GetFolderPath(folder), folder.Level,
+                        GetReportableImages(folder), totalCounts[folder]));
+                }
+            }
+            return sections;
+        }
+
+        private List<IProjImageDoc> GetReportableImages(ImageFolder folder)
+        {
+            return folder.Images.FindAll(image => !image.ExcludeFromReports);
+        }
+
+        private string GetFolderPath(ImageFolder folder)
+        {
+            if (folder.PersonalGrouping != null)
+            {
+                return folder.PersonalGrouping.GetFullPath(_estData.Estimate);
+            }
+            return folder.Grouping != null ? GetEstimateGroupingPath(folder.Grouping) : "";
+        }
+
+        private string GetEstimateGroupingPath(IGroupingDoc grouping)
+        {
+            ITranslator transLator = EstData.GetGeneralDataProvider().GetTranslator();
+            // With an active translator the path uses translated grouping names; otherwise the
+            // plain full path.
+            if (transLator != null && transLator.TranslationActive)
+            {
+                return grouping.FullTranslatedPath(_estData.Estimate, transLator);
+            }
+            return grouping.GetFullPath(EstData.Estimate);
         }
 
         /// <summary>
@@ -229,17 +352,7 @@
             IGroupingDoc grouping = null;
             if (IsEstimateGrouping(image, out grouping))
             {
-                ITranslator transLator = EstData.GetGeneralDataProvider().GetTranslator();
-                // With an active translator the path uses translated grouping names; otherwise the
-                // plain full path.
-                if (transLator != null && transLator.TranslationActive)
-                {
-                    path = grouping.FullTranslatedPath(_estData.Estimate, transLator);
-                }
-                else
-                {
-                    path = grouping.GetFullPath(EstData.Estimate);
-                }
+                path = GetEstimateGroupingPath(grouping);
                 
                 return true;
             }
